When the chosen file ids for an import contain the same id more than once, every repeat goes to the folder service along with the rest. A caller that gathers ids from overlapping selections has to clean the list itself first. Let such a caller ask for each file to be sent only once, in the order chosen. Callers that do not ask must see no difference.

The input object keeps the id list exactly as it is handed over: the constructor rejects null and nothing else. The request then passes `FileIds` straight to `SelectFilesForImport`. If a caller builds its list from two selections that share a file, the shared id travels twice. How the service treats a repeat is not something I can settle from this code, so the useful thing is to let the caller say that repeats mean nothing to it.

I make this a choice rather than a new default. The select-files view model already constructs this input and runs the work through a factory, and it should keep sending what it sends today. An optional last constructor argument, `omitRepeatedFileIds`, defaulting to false, does that: existing calls compile as they stand. It puts a parameter after the cancellation token, which is slightly unusual, but placing it earlier would break positional callers. A settable property would avoid that, yet every other value on this class is fixed at construction, and I want to keep it so.

The filtering belongs where the request is made, not in the constructor. That way `FileIds` continues to return the caller's own list in both modes, and only the outgoing argument differs. A small private method picks the list: with the option off it returns the same reference, with it on it builds a new list. I use a `HashSet<Guid>` beside a `List<Guid>` instead of LINQ's `Distinct`, because the first-occurrence order is then plain from the loop and no further import is needed. The method returns `IList<Guid>`, the type `FileIds` already has, so the same overload of the client call is chosen.

Take ids A, B, A, C. At present all four go out in that order. With the option left off that stays so; with it on, A, B, C go out, while the input's `FileIds` still holds four entries. A list of B, A, B gives B, A, which shows that the order is the caller's and not a sorted one. An empty list yields an empty list either way and is still sent, as the constructor comment promises. `Guid.Empty` gets no special treatment: it counts as an id like any other, so two of them become one when the option is on.

The comment above the client call says the overload takes the `FileIds` list, which is no longer exact, so it needs rewording. Tests should pin down that the default hands over the very list it was given, repeats included; that the option keeps first occurrences in order; that a list without repeats arrives with equal contents; and that the caller's list is not modified. Checking the outgoing argument probably needs a stubbed endpoint, since the client is created directly inside the method.

@@ -18,7 +18,7 @@
 
     public class PostSelectFilesForImportUowInput
     {
-        public PostSelectFilesForImportUowInput(ActionInformation actionInformation, ActionTaskItem item, IList<Guid> fileIds, IClusterModel connection, CancellationToken cancellationToken)
+        public PostSelectFilesForImportUowInput(ActionInformation actionInformation, ActionTaskItem item, IList<Guid> fileIds, IClusterModel connection, CancellationToken cancellationToken, bool omitRepeatedFileIds = false)
         {
             this.ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             this.Item = item ?? throw new ArgumentNullException(nameof(item));
@@ -26,6 +26,7 @@
             this.FileIds = fileIds ?? throw new ArgumentNullException(nameof(fileIds));
             this.Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             this.CancellationToken = cancellationToken;
+            this.OmitRepeatedFileIds = omitRepeatedFileIds;
         }
 
         public ActionInformation ActionInformation { get; }
@@ -37,6 +38,12 @@
         public IClusterModel Connection { get; }
 
         public CancellationToken CancellationToken { get; }
+
+        /// <summary>
+        /// Whether an id that occurs more than once in FileIds is sent only once. FileIds itself
+        /// always holds the list as the caller passed it.
+        /// </summary>
+        public bool OmitRepeatedFileIds { get; }
     }
 
     [IocType]
@@ -65,14 +72,36 @@
             // The using declaration disposes the client only when Run ends, after the awaited call
             // has completed.
             using var folderApi = new FolderApi(folderApiAddress, this._input.Connection.Identity(), this._ioc.CoreModel.Service().DisableSSLValidation);
-            // Unlike the fetch step, this overload takes the FileIds list after the three item
+            // Unlike the fetch step, this overload takes the list of file ids after the three item
             // ids.
             await folderApi.SelectFilesForImport(
                 this._input.Item.InstanceId,
                 this._input.Item.ChildId,
                 this._input.Item.ChildTaskId,
-                this._input.FileIds,
+                this.GetFileIdsToSend(),
                 this._input.CancellationToken);
+        }
+
+        // Returns the caller's own list, or, when repeats are to be omitted, a new list with the
+        // first occurrence of each id in the caller's order.
+        private IList<Guid> GetFileIdsToSend()
+        {
+            if (!this._input.OmitRepeatedFileIds)
+            {
+                return this._input.FileIds;
+            }
+
+            var seen = new HashSet<Guid>();
+            var fileIds = new List<Guid>();
+            foreach (var fileId in this._input.FileIds)
+            {
+                if (seen.Add(fileId))
+                {
+                    fileIds.Add(fileId);
+                }
+            }
+
+            return fileIds;
         }
     }
 }
